The tutorial control screen can only reset one tutorial at a time. Anyone who wants to replay the whole tutorial flow has to press every row in turn, and it is easy to miss one and test against a half-reset profile. The screen should offer a single row, at the top of the list, that resets every level and map tutorial listed below it. Its label should be adjustable in the inspector and read "Reset all" by default. The list must still fit its container with the extra row, the row should not appear when no tutorials are listed, and the individual rows must keep working as they do now.

The screen builds one row per tutorial. Populate asks TutorialPool to run one callback for each level tutorial and another for each map tutorial, and each callback instantiates resetPrefab, names the object, sets the text and points the row's callback at OnResetTutorial. That handler takes one id and passes it to PlayerProfile's ResetTutorial. Nothing in this path knows about more than one tutorial at once, so a complete reset costs as many presses as there are rows.

The only thing the class remembers about the rows is resetCount, which is enough to size the container but not to act on the rows later. To reset everything I need the ids themselves. The natural moment to record them is when the rows are made, because each id is already at hand there: "Level_" plus the target for a level tutorial, and the tutorial's own id for a map tutorial.

One alternative is to run both pool enumerations again when the new row is pressed. That repeats the rule for building level ids in a second place, and the two could drift apart. It would also reset whatever the pool holds at that moment instead of what the screen lists. A list filled during population keeps the promise simple: the row resets exactly the tutorials that have rows, in the order they were added.

Another alternative is to give the new row a special id and have OnResetTutorial compare against it. I don't like that, because map ids are free-form strings as far as this code is concerned, and a tutorial could share the chosen word. The row's callback is assigned per object, so the new row can have its own handler. The handler receives a string, like the existing one, and ignores it. The object name "ResetAll" is then only a name, with no meaning attached to it.

A third kind of row would mean a third copy of the instantiate, name, parent, count and label sequence that both callbacks already repeat. I put that sequence in AddRow, which returns the ResetCheatObject so that the caller assigns the callback. Returning the component also avoids spelling out the delegate type of callback, which belongs to ResetCheatObject and which I would otherwise have to check. AddTutorialRow sits on top of it, records the id and attaches OnResetTutorial, so both populate callbacks reduce to choosing the id.

For the individual rows the outcome should be the same as before. A level tutorial with target 3 gives an object named "Level_3" with the text "Level_3", parented to resetParent and wired to OnResetTutorial, both under the present lines and under the new ones. A map tutorial with the id "map_intro" likewise keeps that string as both name and label. The name matters because the existing comment says it is the id that ResetCheatObject later hands to the handler, so I keep that remark next to the code that now relies on it.

The new row can only be decided on after both enumerations, since only then is it known whether there is anything to reset. With an empty pool, tutorialIds has no entries and no row is made, so resetCount stays at 0 and the container height is 0, as it is today. When there is at least one id, the row is added last and moved to the front with SetAsFirstSibling. A grid layout orders its children by sibling index, so it should come first, assuming the usual upper-left start corner. If resetParent holds any fixed child of its own, the row would go ahead of that too, which is worth a look in the scene.

Sizing needs no new arithmetic provided the extra row is counted before the height is computed. AddRow increments resetCount for every row, and the new block sits ahead of the sizing code. Take targets 3 and 7 plus the map id "map_intro", with a cell height of 40 and spacing of 5. At present there are 3 rows and the height is 3 * 45 = 135. With the new row there are 4 and the height is 180, which leaves room for all of them. The summary on resetCount and the remark beside the height formula both need to say that this row is included.

Pressing the new row in that example calls OnResetTutorial with "Level_3", "Level_7" and "map_intro", provided the pool yields the levels in that order. Today the same result takes three separate presses. Going through OnResetTutorial instead of calling the profile directly means a bulk reset is by construction the same as pressing every row. If two level tutorials share a target, the list holds that id twice and it is reset twice, just as pressing both rows would do now. ResetTutorial may well save the profile on each call; for a list of this kind that is probably acceptable, but it should be checked if the list grows long.

The label is a serialized string with "Reset all" as its initializer. Unity keeps the initializer for a field that an existing scene or prefab has no stored value for, so the current screen should get a sensible text without being touched, and a project can still change it in the inspector. The id list is private and not serialized, because it belongs to one run of population. I don't add a switch to hide the row, since the request is for the row to be there whenever tutorials are listed.

The map HUD opens this screen by setting screenToOpen to the string "TutorialControlWindow". The class name is unchanged and there is no new public member, so that path gets the same screen, only with one more row in it. The file header describes the screen as a list of individual resets, so it should mention the leading row as well.

A test should pin down a few things. With two level tutorials and one map tutorial there should be four children, the first labelled "Reset all", and the container height should match four rows. Invoking the first row's callback should reset all three ids, while invoking a single row's callback should reset only its own. With no tutorials there should be no rows at all. A manual check of the screen should also confirm that the longer list still scrolls and that the new label fits the prefab's text area.

@@ -1,9 +1,11 @@
 /*
  * A screen listing the level and map tutorials that TutorialPool enumerates as rows, each
- * resetting its tutorial on the player profile. Awake builds the rows once and sizes their
+ * resetting its tutorial on the player profile, led by one row that resets all of them. Awake
+ * builds the rows once and sizes their
  * container to fit. EntranceAnimation stretches the screen over its parent and slides the panel up
  * from hideOffset below; ExitAnimation slides it back down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Holoville.HOTween;
@@ -23,9 +25,18 @@
     [SerializeField]
     private GridLayoutGroup resetGroup;
     /// <summary>
-    /// Counts rows made by both populate callbacks; Populate uses it to size the container.
+    /// Counts every row made, the reset-all row included; Populate uses it to size the container.
     /// </summary>
     private int resetCount;
+    /// <summary>
+    /// Text of the row that resets every listed tutorial.
+    /// </summary>
+    [SerializeField]
+    private string resetAllLabel = "Reset all";
+    /// <summary>
+    /// Ids of the tutorials that have a row, in the order the rows were added.
+    /// </summary>
+    private readonly List<string> tutorialIds = new List<string>();
 
     protected override void Awake() 
     {
@@ -71,38 +82,67 @@
         TutorialPool.Instance.ForEachLevelTutorial(PopulateLevelTutorials);
         TutorialPool.Instance.ForEachMapTutorial(PopulateMapTutorials);
 
+        // Only known after both enumerations: without tutorials there is nothing to reset.
+        if (tutorialIds.Count > 0)
+        {
+            AddResetAllRow();
+        }
+
         var cellSize = resetGroup.cellSize.y;
         var spacing = resetGroup.spacing.y;
         var sizeDelta = resetParent.sizeDelta;
         // Gives each row its cell height plus spacing, e.g. 12 rows of 40 with spacing 5 give 540;
-        // the last row's spacing is included.
+        // the reset-all row counts as one of them, and the last row's spacing is included.
         sizeDelta.y = this.resetCount * (cellSize+spacing);
         resetParent.sizeDelta = sizeDelta;
     }
 
     private void PopulateLevelTutorials(LevelTutorial tutorial)
     {
-        GameObject go = Instantiate(resetPrefab) as GameObject;
-        // The name is the id ResetCheatObject later passes to OnResetTutorial, so level rows reset
-        // Level_ plus the target.
-        go.name = "Level_"+tutorial.target;
-        go.transform.SetParent(resetParent);
-        resetCount++;
-        var resetObject = go.GetComponent<ResetCheatObject>();
-        resetObject.SetText("Level_"+tutorial.target);
-        resetObject.callback = this.OnResetTutorial;
+        // Level rows reset Level_ plus the target.
+        AddTutorialRow("Level_"+tutorial.target);
     }
 
     private void PopulateMapTutorials(MapTutorialData tutorial)
     {
+        // Map rows use the tutorial id itself as both name and label.
+        AddTutorialRow(tutorial.id);
+    }
+
+    private void AddTutorialRow(string id)
+    {
+        tutorialIds.Add(id);
+        // The name is the id ResetCheatObject later passes to OnResetTutorial.
+        var resetObject = AddRow(id, id);
+        resetObject.callback = this.OnResetTutorial;
+    }
+
+    private void AddResetAllRow()
+    {
+        var resetObject = AddRow("ResetAll", resetAllLabel);
+        resetObject.callback = this.OnResetAllTutorials;
+        // Added last, but shown at the top of the list.
+        resetObject.transform.SetAsFirstSibling();
+    }
+
+    private ResetCheatObject AddRow(string rowName, string label)
+    {
         GameObject go = Instantiate(resetPrefab) as GameObject;
-        // Map rows use the tutorial id itself as both name and label.
-        go.name = tutorial.id;
+        go.name = rowName;
         go.transform.SetParent(resetParent);
         resetCount++;
         var resetObject = go.GetComponent<ResetCheatObject>();
-        resetObject.SetText(tutorial.id);
-        resetObject.callback = this.OnResetTutorial;
+        resetObject.SetText(label);
+        return resetObject;
+    }
+
+    private void OnResetAllTutorials(string rowName)
+    {
+        // The row's own name is no tutorial id, so it is ignored here.
+        foreach (string id in tutorialIds)
+        {
+            OnResetTutorial(id);
+        }
     }
 
     private void OnResetTutorial(string id)
